The glow on birds advances by a fixed hue step on every rendered frame, so it pulses more than twice as fast at 60 frames per second as at 25. It should run at the same pace on every device, following the animation rate the component already holds (25 steps a second by default, stationary at zero or less), and should stay inside its range after a slow frame. Colour 1 must also stop tinting or glowing slots numbered 10 and up, such as color12, and recolouring a bird must drop the glow left from its previous colours.

The glow is driven from Update, which calls GlowBird once per frame. GlowBird walks glowDataList, copies each entry out, calls AddHue on it and stores it back. AddHue moves the hue by dif, which the constructor sets to glowDif, 0.005. Nothing in that path knows how long the frame took, so the frame rate is the speed control.

The numbers make the effect plain. A full swing up, down and back to the base covers 0.2 of hue, about 40 steps. At 60 frames per second that takes about 0.67 seconds, at 25 it takes 1.6 seconds, and at 30 about 1.33 seconds. The same bird looks nervous on a fast device and calm on a slow one, and a drop in frame rate visibly slows its colours.

The component already has a notion of pace: secondsPerFrame, 0.04 by default, with a comment saying we use 25 frames per second, and SetAnimationRateInSeconds to change it. The glow ignores both. I want the hue step to mean one step per secondsPerFrame, which keeps glowDif and glowRange at their present values and gives the setter a clear meaning for the glow. At exactly 25 frames per second the result matches today's; at 60 it becomes slower, and that is the intended visible difference.

One alternative is to accumulate time and call the existing AddHue whenever 0.04 seconds have passed. That fixes the average speed, but at 60 frames per second the hue would hold still on some frames and jump on others. Allowing fractional steps is smoother and needs no separate counter: a frame of one sixtieth of a second is about 0.42 of a step, or roughly 0.0021 of hue.

Fractional steps rule out keeping the current turn-around test. AddHue adds the step first and only then checks whether curHue has reached baseHue plus half of glowRange. With a constant 0.005 the overshoot is at most about one step. With a step scaled by elapsed time, a one second stall would move the hue by 0.125 in one go and carry it well beyond the 0.05 limit before the direction changes, and later small steps would then have to walk all the way back.

So I replace the direction flag and the unwrapped hue with one number, the distance travelled through the cycle, and derive the hue from it. Mathf.PingPong with a length of glowRange, started half a range in, gives an offset of zero at the base, rising first, just as the up flag starts out true. Mathf.Repeat keeps the distance below twice glowRange so it does not lose precision over a long session.

Take a base hue of 0.98. Today, ten steps bring curHue to about 1.03 while color.h wraps to about 0.03, and then the direction turns. Under the new calculation ten steps give a distance of 0.05, an offset of 0.05 and a hue of 1.03, which Mathf.Repeat turns into 0.03. The wrap no longer needs separate branches for going above one and below zero.

Now take the one second stall from a fresh start at a base of 0.5. The present lines move the hue to 0.505 however long the frame was. The new ones count 25 steps, a distance of 0.125: up 0.05, then down 0.075, which leaves the hue at 0.475. That is where a bird running smoothly would be at the same moment, and it lies within the range.

Elapsed time has to come from somewhere, and Time.deltaTime is the obvious candidate. But Update keeps running when the time scale is zero, so today the glow carries on while the game is paused. Time.unscaledDeltaTime preserves that, so I use it. A long gap after returning to the application is harmless, because the distance is folded back into one cycle.

A rate of zero would divide by zero, and a negative one would run the swing backwards. Neither is a meaningful pace, so I treat both as holding the glow where it is. The entries still pass through the same loop and their colours are still written. SetAnimationRateInSeconds takes any float without complaint, and I leave it that way; its meaning just needs stating beside it. Whether anything calls it for another purpose still has to be checked, since such a call would now change the glow speed too.

Which slots glow is the other half of the problem. InitColor picks slots with Contains on "color" plus the number, so colour 1 also takes color10, color11 and color12. If colour 1 glows, color12 gets a glow entry based on colour 1's hue; a later plain colour 12 probably fixes the setup colour, but the entry remains and overwrites it on the next frame. I require that the number is not followed by another digit. Plain equality would be too strict, because names with text around the key, like color1_wing, are accepted today and must stay accepted. With the new check "color1" and "color1_wing" match number 1, while "color12" matches only 12.

That has a consequence beyond the glow: a slot such as color12 on a bird with fewer than twelve colours currently takes colour 1's tint and will now keep the colour from its skeleton data. I consider that correct, but it is worth looking over the bird packs for any that relied on it.

Finally, InitColor never empties glowDataList. Init runs it, and the manager also calls it directly to give a bird new colours. If the same component goes through it twice, the old entries stay and keep being advanced against slot data from the earlier skeleton. Clearing the list just before the new colours are read makes it describe only the current ones, including when prop.colors is null and nothing should glow at all. I do this after the skeleton has been rebuilt, so a failed load does not stop the glow of what is still on screen.

The public surface stays compatible. GlowBird and AddHue without arguments remain, with AddHue still meaning one whole step, and forms that take seconds and steps sit beside them. Those also make the behaviour testable without a running frame loop. A test should pin that one call covering a second gives the same hue as sixty calls of a sixtieth, within a small tolerance; that the hue stays within 0.05 of its base, wrapping included; that a rate of zero holds it; that color12 is untouched by colour 1; and that a second InitColor leaves entries only for the new colours.

@@ -2,9 +2,10 @@
  * Builds a Spine animation at runtime from a folder: Init loads the atlas and texture material,
  * adds a SkeletonAnimation, and through InitColor and ResetPlayerData loads shop.json, then sizes
  * a box collider from the skeleton. InitColor tints the setup colour of each slot named colorN
- * from the Properties colours and adds glowing entries to glowDataList. Each frame, Update calls
- * GlowBird, which swings those slots' hue back and forth around their base and reapplies the setup
- * pose.
+ * from the Properties colours and rebuilds glowDataList with the glowing entries. Each frame,
+ * Update calls GlowBird, which swings those slots' hue back and forth around their base and
+ * reapplies the setup pose. The swing follows elapsed time, one glowDif step per secondsPerFrame,
+ * so its pace does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 public class OptimalSpine : MonoBehaviour
 {
     /// <summary>
-    /// Hue step per frame; glowRange is the full swing, so hue moves about 0.05 either side of its
-    /// base.
+    /// Hue step per animation frame, which lasts secondsPerFrame and not one rendered frame;
+    /// glowRange is the full swing, so hue moves at most 0.05 either side of its base. With the
+    /// default rate a swing up, down and back to the base takes 1.6 seconds.
     /// </summary>
     public static readonly float glowDif = 0.005f;
     public static readonly float glowRange = 0.1f;
@@ -38,50 +40,45 @@
         public float dif;
         public float baseHue;
         /// <summary>
-        /// Unwrapped hue used only for the turn-around test, while color.h wraps to stay within 0
-        /// to 1.
+        /// Hue distance covered in the current cycle, from 0 up to twice glowRange. The cycle
+        /// starts at the base hue, rises, falls below the base and comes back to it; color.h is
+        /// always worked out from this value.
         /// </summary>
-        private float curHue;
-
-        private bool up;
+        private float travel;
 
         public GlowData(SlotData glowData, HSBColor glowColor)
         {
             data = glowData;
             color = glowColor;
 
-            baseHue = curHue = color.h;
+            baseHue = color.h;
             dif = glowDif;
 
-            up = true;
+            travel = 0;
         }
 
         /// <summary>
-        /// E.g. with base 0.98, rising steps push color.h past 1 and wrap it to about 0.005, while
-        /// curHue keeps climbing to about 1.03 and then turns the direction.
+        /// Advances the glow by one whole step.
         /// </summary>
         public void AddHue()
         {
-            if (up)
-            {
-                color.h = color.h + dif;
-                curHue = curHue + dif;
-                if (curHue >= baseHue + glowRange / 2)
-                    up = false;
-
-                if (color.h > 1)
-                    color.h--;
-            }
-            else
-            {
-                color.h = color.h - dif;
-                curHue = curHue - dif;
-                if (curHue <= baseHue - glowRange / 2)
-                    up = true;
-
-                if (color.h < 0)
-                    color.h++;
-            }
+            AddHue(1f);
+        }
+
+        /// <summary>
+        /// Advances the glow by any number of steps, fractions included. A large number turns
+        /// around at the ends of the range as often as needed instead of overshooting them.
+        /// E.g. with base 0.98, ten steps reach 1.03, which wraps to 0.03, and the next ones go
+        /// back down.
+        /// </summary>
+        public void AddHue(float steps)
+        {
+            travel = Mathf.Repeat(travel + dif * steps, glowRange * 2);
+
+            // PingPong runs between 0 and glowRange, so starting half a range in puts a travel of
+            // 0 on the base hue with the swing going up.
+            float offset = Mathf.PingPong(travel + glowRange / 2, glowRange) - glowRange / 2;
+            color.h = Mathf.Repeat(baseHue + offset, 1f);
         }
     }
 
@@ -89,7 +86,11 @@
 	public SkeletonDataAsset playerData;
 	public SkeletonAnimation playerAnim;
 
-	protected float secondsPerFrame = 0.04f; // we use 25 frames per second
+	/// <summary>
+	/// Length of one animation frame; we use 25 frames per second. GlowBird moves the hue by one
+	/// glowDif step in this time.
+	/// </summary>
+	protected float secondsPerFrame = 0.04f;
 
     protected float frameTimeCounter = 0;
 
@@ -188,6 +189,10 @@
         gameObject.transform.localScale = vec;
     }
 
+    /// <summary>
+    /// Sets the time one animation frame lasts, and with it the pace of the glow: a smaller value
+    /// glows faster, and zero or less holds the glow at its current hue.
+    /// </summary>
     public void SetAnimationRateInSeconds(float animationRateInSeconds)
     {
         secondsPerFrame = animationRateInSeconds;
@@ -261,6 +266,26 @@
         playerAnim.enabled = false;
     }
 
+    /// <summary>
+    /// True when the name holds "color" followed by exactly this number, so number 1 accepts
+    /// "color1" and "color1_wing" but not "color12".
+    /// </summary>
+    private static bool IsColorSlot(string slotName, int number)
+    {
+        string key = "color" + number;
+        int start = slotName.IndexOf(key, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int end = start + key.Length;
+            if (end == slotName.Length || !char.IsDigit(slotName[end]))
+                return true;
+
+            start = slotName.IndexOf(key, end, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
     public void InitColor(string path, BirdProperties prop)
     {
         // Reset, world transform and LateUpdate run first so that playerAnim.skeleton is built
@@ -271,6 +296,9 @@
         playerAnim.skeleton.UpdateWorldTransform();
         playerAnim.LateUpdate();
         Properties = prop;
+
+        // Entries from an earlier call point at slots of the skeleton that was just replaced.
+        glowDataList.Clear();
 
         List<Spine.SlotData> animData = new List<Spine.SlotData>();
         bool isGlow = false;
@@ -296,8 +324,8 @@
 
                 foreach (var item in playerAnim.skeleton.Slots)
                 {
-                    // A substring match, so index 0 ("color1") also matches a slot named color12.
-                    if (item.Data.Name.Contains("color" + (i + 1)))
+                    // Slot numbers start at 1, so index 0 belongs to "color1".
+                    if (IsColorSlot(item.Data.Name, i + 1))
                     {
                         animData.Add(item.Data);
                     }
@@ -325,17 +353,29 @@
     }
 
     /// <summary>
-    /// Each entry is copied out, advanced and stored back, and its new colour is written to the
-    /// shared SlotData; the pose is then reset and LateUpdate called so the mesh shows the tint
-    /// this frame.
+    /// Advances the glow by the time the last frame took. Unscaled time is used so that the glow
+    /// goes on while the game is paused through the time scale.
     /// </summary>
     public void GlowBird()
     {
+        GlowBird(Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Each entry is copied out, advanced by the given time and stored back, and its new colour is
+    /// written to the shared SlotData; the pose is then reset and LateUpdate called so the mesh
+    /// shows the tint this frame.
+    /// </summary>
+    public void GlowBird(float seconds)
+    {
+        // E.g. at 60 rendered frames per second and the default rate this is about 0.42 of a step.
+        float steps = secondsPerFrame > 0 ? seconds / secondsPerFrame : 0;
+
         for (int i = 0; i < glowDataList.Count; i++)
         {
             GlowData currentData = glowDataList[i];
             SlotData data = currentData.data;
-            currentData.AddHue();
+            currentData.AddHue(steps);
 
             Color32 color = currentData.color.ToColor();
             glowDataList[i] = currentData;
